Smart meter monitoring has no clean start and stop cycle. It cannot be paused without disposing it. A heartbeat that arrives before monitoring is started already raises Alive and starts the timer. Calling Configure twice attaches the check to the timer twice. Calling StartMonitoring twice just restarts the timer.

Monitoring should run only between start and a new stop call. While it is not running, heartbeats and timer elapses should be ignored. Configure should be safe to call again to change the timeout. After a stop and restart, the first state should be reported afresh.

Today the class has three entry points that drive the timer: Configure, StartMonitoring and NotifyHeartbeat. Configure sets the interval, adds CheckHeartbeatStatusTimerCallback to the timer's Elapsed event and sets AutoReset. StartMonitoring logs and calls Start. NotifyHeartbeat, under the lock, stops the timer and sets _alive. Then, outside the lock, it runs CheckHeartbeatStatus and starts the timer again. Dispose stops and disposes the timer. Nothing records whether monitoring is supposed to be running, and the doc comment on NotifyHeartbeat admits this: the timer is restarted even if StartMonitoring was never called.

That missing state causes several concrete problems. A heartbeat before StartMonitoring runs the first check. Because _lastAlive is still null, that check raises Alive, and the heartbeat then starts the timer, so monitoring has in effect begun without anyone asking. The only way to stop monitoring is Dispose, which also disposes the timer, so the object cannot be paused and resumed. Configure uses += every time it is called. Calling it twice with 5 s leaves two handlers on the timer, so every elapse runs CheckHeartbeatStatus twice. The second run always finds _alive already cleared and logs "still dead". That is wasted work and confusing logs, and it invites races between the two runs.

I want a single flag, _monitoring, that is true only between StartMonitoring and a new StopMonitoring and is always read and written under _accessLock. Next to it goes a _subscribed flag, so Configure attaches the handler once and later calls only change the interval. I considered moving the subscription into the constructor. That changes what happens when the timer is started without Configure, because the check would then run on the timer's default interval instead of nothing at all. Keeping the subscription in Configure behind a flag avoids that difference.

StartMonitoring becomes idempotent. If _monitoring is already set, it logs at debug and returns. Otherwise it sets the flag, logs the same "Start smart meter monitoring" text and starts the timer, all under the lock. StopMonitoring mirrors it. It returns quietly if nothing is running. Otherwise it clears _monitoring, stops the timer, clears _alive and resets _lastAlive to null. The reset is deliberate: a restart should behave like a fresh start and report its first state whatever was reported before the stop.

An example shows why the reset matters. Suppose Dead was reported, monitoring is stopped, and it is started again. With no heartbeat for one timeout, the old _lastAlive of false would match the cleared _alive, and the check would only log "still dead", so subscribers that reset their view on stop would never hear about it. With _lastAlive null, that same elapse raises Dead. If a heartbeat comes first instead, Alive is raised either way.

NotifyHeartbeat gets the same guard at the top of its lock. When monitoring is not running, it logs "Heartbeat ignored, monitoring not running" at debug and returns. It does not set _alive, run a check or touch the timer. I considered recording the heartbeat silently so that the first check after start would see it. That would turn a stale heartbeat from before the start into an Alive report one timeout later, which is misleading. Dropping it is simpler and honest: after start, the next real heartbeat reports Alive at once.

There is a race to close in NotifyHeartbeat. The check runs outside the lock, and StopMonitoring can slip in between the check and the final Start, which would bring the timer back after a stop. So the restart moves into its own lock block and only happens while _monitoring is still true. Calling Start under the lock is safe because the timer raises Elapsed on its own thread, never from inside Start. The existing code already calls Stop under the same lock.

The timer callback has a similar race. With System.Timers-style timers, an elapse can already be queued when Stop runs. Rather than guard only the callback, I put the guard inside CheckHeartbeatStatus, at the top of its lock block. If _monitoring is false, it logs at debug and returns before building any event args, so no event is raised. Because the flag is read under the same lock that StopMonitoring takes, a late elapse cannot report Dead against a freshly reset _lastAlive. Returning early also skips the `_alive = false` line, which is harmless because StopMonitoring has already cleared it. The heartbeat path reaches the same guard, so the test before its restart only has to cover the gap after the check.

Configure now does its work under the lock. If monitoring is already running, it also stops and starts the timer so that the new timeout counts from now. Setting Interval on a running System.Timers timer restarts it anyway, but the interface timer gives no such promise, so the explicit restart keeps the behaviour the same for any ITimer. The Info message with the timeout text stays as it is and is still logged after the lock. Dispose clears _monitoring, stops the timer and removes the handler if it was added, all under the lock, and then disposes the timer outside it. It does not call StopMonitoring, so disposing does not produce an extra "Stop" log line.

Callers see these differences. A heartbeat before StartMonitoring no longer raises Alive or starts the timer. A second StartMonitoring no longer restarts the timer. A second Configure no longer doubles the checks. There is also a new public StopMonitoring. Construction through the default constructor is unchanged. The manager most likely calls Configure and then StartMonitoring before forwarding heartbeats; that order still has to be checked, because if heartbeats reached the monitor first, the first Alive report would now come only with the first heartbeat after start. StopMonitoring lives on the class and not on ISmartMeterMonitoring. Putting it on the interface is a separate decision for whoever owns that interface.

The comments have to follow the code. The file header says StartMonitoring starts the timer and that a lock guards "the two flags". It now needs to describe the start–stop window, the ignored heartbeats and elapses, and the wider use of the lock, and to say that the "first check" means the first check after a start. The NotifyHeartbeat doc must drop the sentence about restarting without StartMonitoring. The callback doc should note that a late elapse is dropped.

With a fake ITimer, a test should check these cases. A heartbeat before StartMonitoring raises no event and never calls Start. Configure called twice, followed by one raised Elapsed, runs exactly one check; after start with no heartbeat, that means exactly one Dead event. StartMonitoring called twice calls Start once. After StopMonitoring, both a raised Elapsed and a heartbeat produce no event. Stopping after Dead, starting again and raising Elapsed produces a new Dead event. With a 5 s timeout and heartbeats every 2 s after start, the first heartbeat still raises Alive and later ones stay quiet, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Watches that smart meter heartbeats keep arriving and reports Alive or Dead when that changes.
- * Configure sets a repeating timer to the timeout, and StartMonitoring starts it. NotifyHeartbeat
- * marks the meter alive, checks at once and restarts the timer, so the next timed check falls one
- * timeout after the latest heartbeat. Each check compares the alive flag with the last reported
- * state, raises an event only on a change or on the very first check, and then clears the flag. A
- * lock guards the two flags between timer callbacks and heartbeats.
+ * Configure sets a repeating timer to the timeout and may be called again to change it.
+ * StartMonitoring starts the timer and StopMonitoring stops it; heartbeats and elapses outside that
+ * window are ignored. NotifyHeartbeat marks the meter alive, checks at once and restarts the timer,
+ * so the next timed check falls one timeout after the latest heartbeat. Each check compares the
+ * alive flag with the last reported state, raises an event only on a change or on the very first
+ * check after a start, and then clears the flag. A lock guards the flags and the timer state
+ * between timer callbacks, heartbeats and the start and stop calls.
  */
 using System;
 using System.Timers;
@@ -29,6 +31,16 @@
         /// Dead.
         /// </summary>
         private bool? _lastAlive;
+        /// <summary>
+        /// True between StartMonitoring and StopMonitoring. Heartbeats and elapses outside that
+        /// window are ignored, so they neither raise events nor restart the timer.
+        /// </summary>
+        private bool _monitoring;
+        /// <summary>
+        /// Set once the check is attached to the timer, so calling Configure again only changes
+        /// the interval.
+        /// </summary>
+        private bool _subscribed;
 
         public SmartMeterMonitoring() : this(new Timer())
         {
@@ -41,24 +53,68 @@
 
         public void Configure(TimeSpan timeout)
         {
-            // The interval is in milliseconds; for example, a 10 s timeout becomes 10000.
-            _heartbeatTimer.Interval = timeout.TotalMilliseconds;
-            _heartbeatTimer.Elapsed += CheckHeartbeatStatusTimerCallback;
-            // Keeps the timer firing after each elapse. Once Dead has been reported, later elapses
-            // only log that the meter is still dead.
-            _heartbeatTimer.AutoReset = true;
+            lock (_accessLock)
+            {
+                // The interval is in milliseconds; for example, a 10 s timeout becomes 10000.
+                _heartbeatTimer.Interval = timeout.TotalMilliseconds;
+                if (!_subscribed)
+                {
+                    _heartbeatTimer.Elapsed += CheckHeartbeatStatusTimerCallback;
+                    _subscribed = true;
+                }
+                // Keeps the timer firing after each elapse. Once Dead has been reported, later
+                // elapses only log that the meter is still dead.
+                _heartbeatTimer.AutoReset = true;
+                if (_monitoring)
+                {
+                    // Restart so the new timeout counts from now rather than from the old schedule.
+                    _heartbeatTimer.Stop();
+                    _heartbeatTimer.Start();
+                }
+            }
             Logger.Info(string.Format("Smart meter monitoring timeout set to {0}", timeout));
         }
 
         public void StartMonitoring()
         {
-            Logger.Info("Start smart meter monitoring");
-            _heartbeatTimer.Start();
+            lock (_accessLock)
+            {
+                if (_monitoring)
+                {
+                    Logger.Debug("Smart meter monitoring already running");
+                    return;
+                }
+                _monitoring = true;
+                Logger.Info("Start smart meter monitoring");
+                _heartbeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the last reported state, so a later StartMonitoring reports
+        /// its first state again, Alive or Dead. Heartbeats that arrive while stopped are ignored.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (_accessLock)
+            {
+                if (!_monitoring)
+                {
+                    Logger.Debug("Smart meter monitoring not running");
+                    return;
+                }
+                _monitoring = false;
+                _heartbeatTimer.Stop();
+                _alive = false;
+                _lastAlive = null;
+                Logger.Info("Stop smart meter monitoring");
+            }
         }
 
         /// <summary>
         /// The flag is set under the lock that the check also takes, and the check runs outside
-        /// this block. The timer is restarted afterwards even if StartMonitoring was never called.
+        /// this block. A heartbeat while monitoring is not running is dropped: it raises no event
+        /// and does not start the timer.
         /// With a 5 s timeout and heartbeats every 2 s, each heartbeat's check matches the reported
         /// Alive and stays quiet. If heartbeats stop, the check 5 s after the last one raises Dead.
         /// </summary>
@@ -66,17 +122,30 @@
         {
             lock (_accessLock)
             {
+                if (!_monitoring)
+                {
+                    Logger.Debug("Heartbeat ignored, monitoring not running");
+                    return;
+                }
                 Logger.Debug("Heartbeat received");
                 _heartbeatTimer.Stop();
                 _alive = true;
             }
             CheckHeartbeatStatus();
-            _heartbeatTimer.Start();
+            lock (_accessLock)
+            {
+                // StopMonitoring may have run during the check; do not revive the timer then.
+                if (_monitoring)
+                {
+                    _heartbeatTimer.Start();
+                }
+            }
         }
 
         /// <summary>
         /// Every heartbeat already ran its own check and cleared the flag, so a timed check
-        /// normally sees false; an elapse therefore means no heartbeat for a full timeout.
+        /// normally sees false; an elapse therefore means no heartbeat for a full timeout. An
+        /// elapse queued just before StopMonitoring is dropped by the check itself.
         /// </summary>
         private void CheckHeartbeatStatusTimerCallback(object sender, ElapsedEventArgs args)
         {
@@ -90,6 +159,11 @@
 
             lock (_accessLock)
             {
+                if (!_monitoring)
+                {
+                    Logger.Debug("Check skipped, monitoring not running");
+                    return;
+                }
                 Logger.Debug("Checking live state...");
                 // True on the first check, or when the alive flag differs from the state last
                 // reported.
@@ -134,7 +208,16 @@
 
         public void Dispose()
         {
-            _heartbeatTimer.Stop();
+            lock (_accessLock)
+            {
+                _monitoring = false;
+                _heartbeatTimer.Stop();
+                if (_subscribed)
+                {
+                    _heartbeatTimer.Elapsed -= CheckHeartbeatStatusTimerCallback;
+                    _subscribed = false;
+                }
+            }
             _heartbeatTimer.Dispose();
         }
     }
